When the second circle computed for the Ei curve ends up containing Tangentenpunkt 5, the tangent from p5 to that circle does not exist. The calculation carries NaN values into the end point of the second arc, and the curve is still drawn. The user gets broken geometry, or a failure somewhere inside the drawing code, with no hint about the cause. The curve should report clearly on the command line that p5 lies inside the second arc, draw nothing in that case, and let callers check whether a complete calculation succeeded.

CalculateEiKurve builds the second arc around a centre derived from the Ei spiral's start. It then finds the point where a line from p5 touches that circle. It takes the distance abstandP5 from the centre to p5 and computes winkelP5 as Math.Asin(Radius / abstandP5). The existing comment already admits that R/d exceeds 1 when p5 lies inside the circle, and that Math.Asin then returns NaN. Nothing acts on this. drehungRadius becomes NaN, radiusRichtung is rotated by NaN, and nachbogenPunkt and the replacement _KlothoidenBogen2 are built from NaN coordinates. mInit then calls DrawEikurve unconditionally whenever _CalcOnly is false.

Take R = 300 and a centre 600 from p5. asin(0.5) is 30°, the direction turns 60°, and the touch point is fine. Now move p5 so the distance is 250. R/d is 1.2, asin gives NaN, and the second arc ends at (NaN, NaN). Today that arc goes to Draw. Afterwards the user sees "Tangentenpunkt 5 liegt innerhalb von Kreisbogen-2 (Abstand: 250, Radius: 300). Ei-Kurve wird nicht gezeichnet." and nothing is added to the drawing. A distance of 0 gives R/0 = infinity, and Asin of that is NaN as well, so the same path catches it.

I test double.IsNaN(winkelP5) rather than comparing abstandP5 with the radius. The NaN test covers the inside case, the zero-distance case and any NaN that arrives from earlier steps. It also lets the boundary case stand. When p5 lies exactly on the circle, asin(1) is π/2, the rotation is 0, and the touch point is p5 itself, which is a valid result. A strict comparison on the distances would treat that case differently from floating-point rounding around 1, and I do not want that.

To make the outcome visible to callers, the object gets a read-only IstBerechnet property. Its backing field is reset to false at the very start of CalculateEiKurve and set to true only after the last output line. A second call with changed points therefore cannot leave a stale true behind. An exception thrown part way through also leaves it false. The early return on NaN happens before _KlothoidenBogen2 is replaced, so the arc built earlier from _NachbogenKlothoide stays in that field. Because the flag is false, it is never drawn. I considered changing CalculateEiKurve to return bool. A property also covers calc-only mode and a cancelled prompt, where CalculateEiKurve never runs, so the single property answers both questions.

mInit now draws only if the flag is set after CalculateEiKurve. DrawEikurve also checks the flag itself, because it is public and is documented to depend on CalculateEiKurve having set every piece. When the flag is false it writes a short message and returns. Before, calling it on a calc-only instance would probably hit a null arc. A caller who fills the pieces through the public setters and then draws without calculating will now get that message instead of a drawing. That is the one caller-visible behaviour change beyond the new property. The constructor path used elsewhere in the program passes no calc-only flag, so it keeps drawing exactly as before whenever p5 lies outside the circle.

The comments that become wrong need care. The note in mInit about CalculateEiKurve coming first gains the statement that nothing is drawn when the second arc cannot be placed. The asin comment says what happens after NaN. The DrawEikurve comment mentions the refusal. The doc comment on the new field names the three situations in which the flag stays false: calc-only mode, a cancelled prompt, and p5 inside the second circle.

The console output stays in place. The reflection dump and the coordinate lines run only after a successful tangent computation, so in the failure case they are skipped along with the arc replacement. I think that is better than printing NaN lists. The message formats its numbers with ToString(), like the Tau line already does, so it follows the current culture. That is acceptable for a human-readable warning, unlike the '(x y 0.0) lists.

A test should construct with points that put p5 at 600 from the computed centre with radius 300, and expect IstBerechnet to be true. It should then move p5 within 250 of the centre, call CalculateEiKurve again, and expect false with the second arc being the one built from _NachbogenKlothoide. It should also check that a calc-only instance reports false and that DrawEikurve on it draws nothing.

@@ -63,6 +63,17 @@
         private double _TG2_Kurve2 = 0d;
         private double _TanW_Kurve1 = 0d;
         private double _TanW_Kurve2 = 0d;
+        /// <summary>
+        /// Set by CalculateEiKurve once it has run through to the second arc around the computed
+        /// centre. It stays false in calc-only mode, after a cancelled prompt, and when
+        /// Tangentenpunkt 5 lies inside the second circle so that no tangent to it exists.
+        /// </summary>
+        private bool _IstBerechnet = false;
+
+        public bool IstBerechnet
+        {
+            get { return _IstBerechnet; }
+        }
 
         public double TG1_Kurve1
         {
@@ -248,9 +259,9 @@
             if (!_CalcOnly)
             {
                 // CalculateEiKurve must come first, because DrawEikurve draws the arc and spiral
-                // fields that it sets.
+                // fields that it sets. Nothing is drawn when the second arc could not be placed.
                 CalculateEiKurve();
-                DrawEikurve();
+                if (_IstBerechnet) DrawEikurve();
             }
         }
 
@@ -326,6 +337,9 @@
 
         public void CalculateEiKurve()
         {
+            // Reset first, so a failed or interrupted run never leaves an earlier success behind.
+            _IstBerechnet = false;
+
             // First arc at vertex p2. The tangent lengths are refreshed, then the entry spiral is
             // placed at TG1 along p2→p1 and the exit spiral at TG2 along p2→p3. The arc is then
             // built from their values.
@@ -382,9 +396,15 @@
             // between centre→p5 and centre→touch point is π/2 − asin(R/d). With R 300 and d 600,
             // asin gives 30°, so the direction turns 60° counterclockwise, and cos 60° equals R/d
             // as a tangent requires. If p5 lies inside the circle, R/d exceeds 1 and Math.Asin
-            // returns NaN.
+            // returns NaN. The calculation then stops here with a message, before the second arc
+            // is replaced, and IstBerechnet stays false.
             double abstandP5 = mittelpunkt.DistanceTo(_p5);
             double winkelP5 = Math.Asin(normKlothoide.Radius / abstandP5);
+            if (double.IsNaN(winkelP5))
+            {
+                _ed.WriteMessage("\nTangentenpunkt 5 liegt innerhalb von Kreisbogen-2 (Abstand: " + abstandP5.ToString() + ", Radius: " + normKlothoide.Radius.ToString() + "). Ei-Kurve wird nicht gezeichnet.");
+                return;
+            }
             double drehungRadius = PI12 - winkelP5;
             Vector3d radiusRichtung = mittelpunkt.GetVectorTo(_p5).GetNormal().RotateBy(drehungRadius, new Vector3d(0d, 0d, 1d));
             Point3d nachbogenPunkt = mittelpunkt.Add(radiusRichtung.MultiplyBy(normKlothoide.Radius));
@@ -412,12 +432,19 @@
             _ed.WriteMessage("\npUa: '(" + eiStartpunkt.X.ToString().Replace(',', '.') + " " + eiStartpunkt.Y.ToString().Replace(',', '.') + " 0.0)");
             _ed.WriteMessage("\np22'x: '(" + xPunkt.X.ToString().Replace(',', '.') + " " + xPunkt.Y.ToString().Replace(',', '.') + " 0.0)");
             _ed.WriteMessage("\np22': '(" + tkPunkt2.X.ToString().Replace(',', '.') + " " + tkPunkt2.Y.ToString().Replace(',', '.') + " 0.0)");
+            _IstBerechnet = true;
         }
 
         public void DrawEikurve()
         {
             // Draws in order the entry spiral, the first arc, the Ei spiral, the second arc and
-            // the second Vorbogen spiral; CalculateEiKurve must have set each of them.
+            // the second Vorbogen spiral; CalculateEiKurve must have set each of them. Without a
+            // successful calculation a message is written and nothing is drawn.
+            if (!_IstBerechnet)
+            {
+                _ed.WriteMessage("\nEi-Kurve ist nicht berechnet und wird nicht gezeichnet.");
+                return;
+            }
             _VorbogenKlothoide.Draw(_db);
             _KlothoidenBogen.Draw(_db);
             _EiKlothoide.Draw(_db);
